The event log manager writes all log files at least every 10 seconds while logging is enabled, and that period is fixed. On a quiet system this means constant needless writes to storage, and someone chasing a fault cannot ask for more frequent saves either. Let the owner of the manager read and set the period while it runs, within sensible limits, with out-of-range values refused. A new period should take effect immediately, not after the old one runs out. Saves requested by the logs must work as before, shutdown must not get slower with a long period, and the default stays at 10 seconds.

The worker loop in SaveOnTrigger waits on _triggerWrite for at most TimeInterval, which is a private constant of 10000, and then saves every log if EnableLogging is set. A request from a log ends that wait early, because the handler releases the semaphore. So there are two reasons to save, a request and the passing of time, and only the second has a number attached. That number cannot be changed without rebuilding the program.

Ten seconds is a compromise. On a system where nothing asks for a save, the worker still comes round six times a minute and goes through all the logs. Whether each pass really touches the storage depends on the log class, which I would have to check, but the manager asks for it every time. In the other direction, someone hunting a crash may want the files to be no more than a second or two behind. Both are fair wishes, and both concern only this one wait.

I make the period a property, SaveInterval, in milliseconds like the constant it replaces. The constant stays as the starting value under the name DefaultSaveInterval, and it becomes public so that an owner can go back to it without repeating the number. TimeInterval is private, so renaming it cannot break another file. A constructor argument would be the other obvious route, but the manager is built lazily by Instance(), which takes no arguments, and the program already obtains it that way both at service setup and in power management. A property leaves those calls exactly as they are.

The limits need some thought. Zero would make the loop spin through saves without a pause, and a negative value has a special or invalid meaning for most wait calls, so neither may reach WaitOne. I set the floor at 1000 and the ceiling at 3600000, one second and one hour. Anything outside throws ArgumentOutOfRangeException, before the field is touched, so a refused value leaves the current period in force. I prefer that to silent clamping, because a caller who passes 5 meaning seconds should hear about it.

I considered allowing an infinite wait, so that only requests would cause saves. I leave it out. It would remove the guarantee that files are written now and then while logging is enabled, and it would rest on how the semaphore treats that special value. An hour is close enough for anyone who mainly wants quiet storage.

Storing the number is not sufficient on its own. The worker passes the period to WaitOne when the wait begins, so a wait already in progress keeps its old limit. Say the period is 60000 and two seconds into a wait the owner sets it to 5000. With a plain assignment the worker would sleep another 58 seconds before noticing. The setter therefore releases the semaphore after writing the field. The worker wakes, makes one pass, goes round the loop and reads 5000 for its next wait.

That wake has a visible side effect: changing the period causes one extra save when logging is enabled. I accept it, since the loop deliberately makes no distinction between a release and a timeout, and one additional save is harmless. Telling the causes apart would need a second flag shared between threads just to skip a single pass. Assigning the value already in force returns early, so setting 10000 on a fresh manager neither wakes the worker nor saves anything.

The order of write and release matters, because the setter runs on the caller's thread and the read happens on the worker. If the worker has just read the old value but not yet begun to wait, the release stays counted in the semaphore and that wait returns at once. If the semaphore is already full, TryRelease has nothing to add, but then there are pending counts that bring the worker round again anyway. I mark the field volatile so that the worker sees the new number when it comes back. I do not take the lock that guards EnableLogging, since a single int needs no lock and the caller should not have to sit through a save in progress.

Dispose deserves a look because its comment explains the 12 second join by comparing it with the 10 second wait. With a period of 3600000 that explanation is false. The join itself is still right, though: the semaphore is released just before it, so the current wait ends immediately whatever its limit, and the 12 seconds only have to cover saving. Making the join grow with the period would be worse, as a worker stuck in a slow write could then hold up shutdown for an hour. I keep Join(12000) and correct the reason given for it.

The value belongs to the manager object. Power management disposes the manager, and a later Instance() call builds a fresh one, which starts at 10000 again. Keeping the period in a static field would carry it across, but hidden state that outlives a disposed object is harder to reason about, so I say plainly in the property's documentation that it has to be set again. The property sits on the concrete class only; adding it to IEventLogManager would probably force work on other implementers, and that can be done separately if someone needs it.

In numbers: left alone, a manager waits at most 10000 today and at most 10000 afterwards, so existing callers notice nothing. With SaveInterval at 60000, a quiet minute brings about one timed pass instead of about six, while a log that raises its request still wakes the worker straight away.

A test should pin the default of 10000, acceptance of 1000 and 3600000, and refusal of 999 and 3600001 with the earlier value still readable afterwards. It should also set a long period, shorten it, and see a save well before the long wait could have ended. A last case disposes a manager set to an hour and checks that the call returns promptly and that the next instance reports the default.

@@ -1,7 +1,8 @@
 /*
  * Owns one event log per log kind and keeps their files saved from a single background thread.
  * Each log raises RequestSavingLogEvent, and the handler releases a semaphore that wakes the
- * worker. The worker also wakes on its own every TimeInterval and saves all logs under the same
+ * worker. The worker also wakes on its own every SaveInterval milliseconds, a period that starts
+ * at DefaultSaveInterval and can be changed while it runs, and saves all logs under the same
  * lock that guards EnableLogging. Instance() builds the manager lazily. Dispose stops the worker
  * by clearing AllowTriggers and releasing the semaphore, waits for it, disposes the logs and
  * clears the instance, so a later Instance() call builds a fresh manager.
@@ -18,10 +19,22 @@
 namespace ZENDARO.SysServices.EventLogs {
     public class ZENDAROEventLogManager : IEventLogManager {
         /// <summary>
-        /// Longest wait in milliseconds between saves when no save is requested, so files are
-        /// written at least every 10 seconds while logging is enabled.
-        /// </summary>
-        const int TimeInterval = 10000;
+        /// Value of SaveInterval in a new manager, in milliseconds, so files are written at least
+        /// every 10 seconds while logging is enabled unless the owner chooses another period.
+        /// </summary>
+        public const int DefaultSaveInterval = 10000;
+
+        /// <summary>
+        /// Shortest accepted SaveInterval in milliseconds. It keeps the worker from saving
+        /// without a pause.
+        /// </summary>
+        public const int MinSaveInterval = 1000;
+
+        /// <summary>
+        /// Longest accepted SaveInterval in milliseconds, which is one hour. Files are still
+        /// written now and then even if no log ever requests a save.
+        /// </summary>
+        public const int MaxSaveInterval = 3600000;
 
         static ZENDAROEventLogManager _instance;
         bool _disposed;
@@ -31,6 +44,8 @@
         readonly List<IACCFEventLog> _eventLogs;
         readonly Thread _saveLogFileWorker;
         int _failureCounter;
+        // Written by the owner of the manager and read by the worker thread, hence volatile.
+        volatile int _saveInterval = DefaultSaveInterval;
 
         public event EventHandler<OneParamEventArg<int>> FailureCounterChangedEvent;
 
@@ -112,8 +127,9 @@
                         _triggerWrite.TryRelease();
                     }
 
-                    // The 12 second join is longer than the 10 second wait interval, which gives
-                    // the worker time to finish its current wait and save.
+                    // The release above ends the worker's current wait at once, however long
+                    // SaveInterval is, so the 12 second join only has to cover the saving that
+                    // is still to be done.
                     _saveLogFileWorker.Join(12000);
                 }
             }
@@ -139,6 +155,36 @@
             }
         }
 
+        /// <summary>
+        /// Longest wait in milliseconds between saves when no save is requested. A log that
+        /// requests a save still wakes the worker straight away, whatever the value is.
+        /// A new value applies at once: the worker is woken, saves if logging is enabled, and
+        /// uses the new value from its next wait on. The value belongs to this manager, so a
+        /// manager built after Dispose starts at DefaultSaveInterval again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinSaveInterval or above MaxSaveInterval. The current value is kept.
+        /// </exception>
+        public int SaveInterval {
+            get { return _saveInterval; }
+            set {
+                if (value < MinSaveInterval || value > MaxSaveInterval) {
+                    throw new ArgumentOutOfRangeException("value",
+                                                          string.Format("Save interval must be from {0} to {1} ms",
+                                                                        MinSaveInterval, MaxSaveInterval));
+                }
+
+                if (value == _saveInterval) {
+                    return;
+                }
+
+                // The field must be written before the release, so the woken worker reads the new
+                // value when it starts its next wait.
+                _saveInterval = value;
+                _triggerWrite.TryRelease();
+            }
+        }
+
         internal int FailureCounter {
             get { return _failureCounter; }
             private set {
@@ -198,14 +244,14 @@
 
         /*
         * Runs continuously on a separate thread.
-        * Waits until a save is triggered, or TimeInterval at most, and, while logging is enabled,
-        * saves all log files.
+        * Waits until a save is triggered, or SaveInterval at most, and, while logging is enabled,
+        * saves all log files. A change of SaveInterval also ends the wait.
         */
         void SaveOnTrigger() {
             while (AllowTriggers) {
                 // The return value is ignored: a release and a timeout both lead to the same save,
-                // and only the wait time differs.
-                _triggerWrite.WaitOne(TimeInterval, false);
+                // and only the wait time differs. The interval is read again for every wait.
+                _triggerWrite.WaitOne(_saveInterval, false);
                 if (EnableLogging) {
                     lock (_logWriteSyncObj) {
                         SaveLogFiles();
